Adding or removing an entry in a media info list silently swaps every other entry for a copy. A caller that reads an entry through the MediaInfo property, then adds another paper type or removes a different one, is left holding an object the list no longer contains. Later changes to that object are lost without any sign. Entries that stay in the list should stay the same instances across Add and RemoveAt. A caller's own argument to Add should still be copied in. The deep copy that Clone makes, and the results of Equals, should not change.

The list stores its entries in a plain array, m_MediaInfo, and rebuilds that array on every Add and RemoveAt. Rebuilding the array is unavoidable with a fixed-size array. The trouble is how the rebuild fills the new array. In Add, the loop over the old entries assigns m_MediaInfo[i].Clone() into _new_mediainfo[i] for every non-null slot. In RemoveAt, the loop that skips the target index assigns m_MediaInfo[i].Clone() into _new_mediainfo[_tmpcnt] for every kept, non-null slot. Each structural change therefore deep-copies every entry the caller did not ask to touch.

The header comment openly states the consequence: references obtained earlier from the MediaInfo property are no longer part of the list afterwards. That is documented, but it is still a defect, because nothing about adding an item suggests that the other items stop belonging to the list. Take a caller that reads list.MediaInfo[0] into a variable a, calls Add(c), and then changes a field on a. Today that change goes nowhere. After the Add, list.MediaInfo[0] is a fresh clone A', and a is an orphan. The same happens after RemoveAt(1) on a three-entry list. Entries 0 and 2 come back as clones, so anything the caller held for them is detached.

The cost is not only correctness. Every Add clones all n existing entries, so building a list of n entries one Add at a time performs on the order of n squared MediaInfo clones. Each clone is probably itself a deep copy of a structured object. Keeping identity fixes both problems at once.

The copies are also not needed for any safety the class otherwise provides. The MediaInfo getter already hands out the internal array, and its elements, directly. The setter stores whatever array it is given without copying. So callers can already reach and mutate the stored entries freely. Re-cloning them on Add and RemoveAt does not isolate anything. It only breaks the links callers already have. The one place where a real, independent copy is the contract is Clone(), which deliberately builds a new array of cloned entries with null slots left null. I leave Clone exactly as it is. The other classes in the program that hold a MediaInfoList rely on Clone when they copy themselves and on Equals when they compare, and both must keep their present behaviour.

The fix is to move the kept entries into the new array as the same references. System.Array.Copy does this directly, and the file already imports System. In Add, one Array.Copy of m_MediaInfo.Length elements from the old array into _new_mediainfo replaces the cloning loop. Null slots are copied as null, which matches the old loop: it skipped nulls, so they stayed at the default null. The appended element is still target.Clone(). The list has always copied in what the caller passes, and that part of the contract is reasonable, since it means a caller can reuse its own object without aliasing the stored one. The index returned is still m_MediaInfo.Length-1 after the swap, so the return value is unchanged.

In RemoveAt, two Array.Copy calls replace the loop and the _tmpcnt counter. The first copies the target entries that come before the removed index, from index 0 into index 0. The second copies the m_MediaInfo.Length-target-1 entries that follow it, starting at target+1 in the source and target in the destination. That is exactly the mapping the old loop produced. Positions before target keep their slot and positions after it move down by one. The old loop's extra guard, _tmpcnt<_new_mediainfo.Length, could never be false for a valid target anyway, because only Length-1 positions ever reach the assignment. The early returns for a null array and for an index outside 0 to Length-1 stay in front of this code untouched. Out-of-range calls therefore still leave the list unchanged without any signal.

I considered a narrower change that keeps the loops and swaps the Clone() call for a plain assignment. It would work, but the loops then exist only to copy references. In RemoveAt that keeps a counter whose only job was to manage the skipped slot. Array.Copy states the intent directly and cannot drift in the index arithmetic. I also considered stopping the clone of target so that the caller's own object is stored. That would change what callers get today, because mutating the argument after Add would start affecting the list. The task does not ask for that, so the copy-in stays.

Edge cases for RemoveAt are the ends of the array. With length 1 and target 0, the new array has length 0 and both copies have length 0. The second copy starts at source index 1, which equals the source length. Array.Copy accepts that when the count is zero, because it only requires the start index plus the count not to exceed the length. With target equal to Length-1, the second copy again has count zero and starts at Length, which is allowed for the same reason. With target 0 on a longer array, the first copy has count zero and the second shifts everything down by one. The field comment's remark that Add followed by RemoveAt(0) leaves a zero-length array stays true. Add on a null array still creates a zero-length array first, so the copy in Add has count zero and the new array holds only the clone of target.

For Add, the only special case is a null array, which the existing check turns into a zero-length one before the copy. A null target still throws when Clone is called on it, as it does today. Making Add accept null is a separate question, and I leave it alone.

Two concrete runs show the difference. Start from a list holding instances A and B and call Add(C). Under the present lines, MediaInfo becomes [A', B', C'], where A' and B' are fresh clones and C' is the clone of C. Under the new lines, it becomes [A, B, C'], so a reference to A read before the call still addresses element 0. Now start from [A, B, C] and call RemoveAt(1). Under the present lines, the result is [A', C']. Under the new lines, it is [A, C]. In both runs Equals against a list built the old way still returns true, because entries are compared by value position by position and the values are identical.

What callers notice is exactly the intended difference. Element references survive Add and RemoveAt. A previously obtained array object, however, is still replaced, since the whole array is still swapped. The header comment has to be mended, because its sentence about references no longer being part of the list becomes false. I will reword it so it says that kept entries retain their identity, that only an array obtained earlier goes stale, and that Add stores a clone of its argument. The comments inside Add and RemoveAt also describe cloning and the _tmpcnt behaviour, so they need rewording to match the new copying.

A test should pin down identity and order together. After Add, each old index must be the same reference as before, using ReferenceEquals, and the new last element must be equal to the argument but not the same reference. After RemoveAt on a middle index, the survivors must be the same references, in order. A list containing a null slot must keep that null in place through both operations. RemoveAt at index 0, at the last index and on a one-element list must give the expected lengths. Out-of-range indexes and a null array must leave the list untouched. Finally, Clone must still produce entries that are equal but not the same references, which confirms that the one deep-copy path is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered array of MediaInfo entries, possibly with null slots, and replaces the whole
- * array on each Add or RemoveAt. Both calls store clones of every kept element, so references
- * obtained earlier from the MediaInfo property are no longer part of the list afterwards. The
- * XmlElement attribute writes each entry as a repeated MediaInfo element without a wrapper.
+ * array on each Add or RemoveAt. Entries that stay in the list keep their identity across both
+ * calls, so an element reference obtained earlier from the MediaInfo property still points at the
+ * stored entry; only an array obtained earlier from that property goes stale. Add stores a clone
+ * of its argument. The XmlElement attribute writes each entry as a repeated MediaInfo element
+ * without a wrapper.
  */
 using System;
 using System.Xml.Serialization;
@@ -102,17 +104,15 @@
 		/// </returns>
 		public int Add(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.MediaInfoNS.MediaInfo target)
 		{
-			// target is cloned, so it must be non-null. Example: with two entries the new array
-			// has three slots, the copy goes to index 2, and 2 is returned.
+			// target is cloned, so it must be non-null. Existing entries, null slots included,
+			// move into the new array as the same instances. Example: with two entries the new
+			// array has three slots, entries 0 and 1 keep their instances, the copy of target
+			// goes to index 2, and 2 is returned.
 			if(m_MediaInfo==null){
 				m_MediaInfo=new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.MediaInfoNS.MediaInfo[0];
 			}
 			DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.MediaInfoNS.MediaInfo[] _new_mediainfo=new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.MediaInfoNS.MediaInfo[m_MediaInfo.Length+1];
-			for(int i=0;i<m_MediaInfo.Length;i++){
-				if(m_MediaInfo[i]!=null){
-					_new_mediainfo[i]=m_MediaInfo[i].Clone();
-				}
-			}
+			Array.Copy(m_MediaInfo,_new_mediainfo,m_MediaInfo.Length);
 			_new_mediainfo[m_MediaInfo.Length]=target.Clone();
 			m_MediaInfo=_new_mediainfo;
 			return m_MediaInfo.Length-1;
@@ -134,20 +134,12 @@
 			if(target<0||target>=m_MediaInfo.Length){
 				return;
 			}
-			int _tmpcnt = 0;
-			// Only kept positions advance _tmpcnt: with length 3 and target 1, entries 0 and 2
-			// move to slots 0 and 1.
-			DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.MediaInfoNS.MediaInfo[] _new_mediainfo = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.MediaInfoNS.MediaInfo[m_MediaInfo.Length-1];;
-			for(int i=0;i<m_MediaInfo.Length;i++){
-				if(target==i){
-					continue;
-				}else{
-					if(m_MediaInfo[i]!=null&&_tmpcnt<_new_mediainfo.Length){
-						_new_mediainfo[_tmpcnt]=m_MediaInfo[i].Clone();
-					}
-				}
-				_tmpcnt++;
-			}
+			// Entries before target keep their slots and entries after it move down by one, all
+			// as the same instances: with length 3 and target 1, entries 0 and 2 move to slots 0
+			// and 1.
+			DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.MediaInfoNS.MediaInfo[] _new_mediainfo = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.MediaInfoNS.MediaInfo[m_MediaInfo.Length-1];
+			Array.Copy(m_MediaInfo,0,_new_mediainfo,0,target);
+			Array.Copy(m_MediaInfo,target+1,_new_mediainfo,target,m_MediaInfo.Length-target-1);
 			m_MediaInfo = _new_mediainfo;
 		}
 
